The reason code form always shows the name translation key and the remark. A site that works in one language, or keeps no remarks, may want a derived form without one or both of them. Today it cannot have that: the form's setup always adds both fields, and switching the form between editable and read-only assumes both are there.

A derived form should be able to leave out either field independently and still switch between editable and read-only without failing. The standard form must look and behave exactly as it does now.

InitializeComponent builds the form in a single pass. It adds the name translation key with AddLabeledItemForDataTableColumn, then the remark with AddLabeledExtEdit, then the cancelled checkbox. Nothing in that stretch asks whether a field is wanted, so every form that runs this method gets both.

A derived form has no good way round that. If it overrides InitializeComponent and calls this one, both fields arrive. If it does not call this one, it has to repeat every field, the item box and the buttons, and it also loses a plain way to reach whatever the base form does in its own InitializeComponent. Copying the whole method to lose one field is a poor trade, and the copy would drift as soon as a column changes here.

There is a second dependency in SetFieldsEditable. After the base call it writes Enable on myNameTransKeyField and then on myRemarkField without any test. If a derived form did manage to leave one out, that member would be null and the first switch between editable and read-only would throw a NullReferenceException. So making the fields optional in the setup alone is not enough; both methods have to agree.

The two fields in question are exactly the ones this class declares itself. The code, name and cancelled members are assigned here but declared further up, and the base form probably relies on them in its own edit and find handling. I therefore keep those three compulsory and offer the choice only for the translation key and the remark, where this class owns the declaration and the enabling.

For the choice itself I prefer two protected virtual properties, ShowNameTransKeyField and ShowRemarkField, both returning true. The members here are already protected and the methods overridable, so deriving is the natural way to vary this form. The factory method NewFrm_QCReasons is virtual too and simply returns new Frm_QCReasonCodes(App), so a site can override it to hand out its own derived form while the standard call keeps compiling and keeps getting the full form.

The obvious alternative is a second constructor with two flags. I decide against it because of timing. Flags stored in the constructor body are set only after the base constructor returns, and I would have to check that nothing up there already triggers InitializeComponent. If it did, the flags would be read too early and silently ignored. An overridden property that returns a constant gives the right answer at any moment, even during base construction. Public setters would have the same timing weakness, and would also suggest that the fields can be changed while the form is open.

In InitializeComponent each of the two calls goes inside its own condition, with every argument left as it is. The order stays too: translation key first, remark second, cancelled after them. With both properties at their default the same calls run with the same columns, labels and sizes, including the 3 and the 250 passed for the remark, so the standard form is built as before.

In SetFieldsEditable I test the members for null instead of asking the properties again. What matters at that point is whether the item was created, and the member says so directly. If a derived form computes its answer and the answer changes after the form is built, asking again could lead to a null member being used, or to an existing field never being toggled. The null test cannot disagree with what was built. That is also why the property comments say they are read while the form is being built.

Take a derived form whose ShowRemarkField returns false. The translation key is created and the remark call is skipped, so myRemarkField stays null. SetFieldsEditable(true) then runs the base call, sets Enable to true on the translation key and passes over the remark. Under the present lines, the same null member would let the translation key be enabled and then throw on the next statement, leaving the form half switched.

Now take the standard form. Both properties return true, both members are set, and SetFieldsEditable(false) sets Enable to false on each, after the base call, just as it does today. With both properties overridden to false, neither call runs, the cancelled checkbox follows the name directly, and SetFieldsEditable comes down to the base call alone. The choices are independent, so all four combinations are valid.

Leaving a field out is a matter of display and not of data. With no item for the column, the form has nothing through which a user could change it. How a record is saved is decided elsewhere, so I still have to check that an existing translation key or remark survives an update from a form without the field, and that a new record may leave the column empty. Whoever derives such a form should know that, so the property comments say that the column is then not bound on this form.

The one thing a derived class must respect is that the protected members can now be null, though only if it opts out itself. An existing derived form that touches myRemarkField is unaffected, because the default still creates it. I put the null case into the comments on both members, extend the summary of InitializeComponent, and add a sentence to the description at the top, since that text lists both fields as always bound.

I leave the form's size alone. A form without the remark may end up with some spare room at the bottom, but the default has to stay as it is, and a derived form that cares about that can deal with it separately. Tying dimensions to the two choices would mix layout decisions into what should be a simple yes or no for each field.

A test should pin down the default first: both members are non-null after InitializeComponent, and Enable follows the argument of SetFieldsEditable. Then come derived forms that hide only the translation key, only the remark, and both. For each, the hidden member is null, the remaining one still follows SetFieldsEditable in both directions, and neither call throws. A last case could let a property change its answer after the form is built and confirm that toggling still follows the items that actually exist.

@@ -4,6 +4,8 @@
  * ReasonCodes table columns. Navigation goes through ReasonCodes_Navigate, keyed by the current
  * row's Code. The base class's edit and find handling is extended here for the two fields this
  * class declares. The referenced check queries by the code field's value.
+ * The name translation key and remark fields are optional: a derived form can leave either one out
+ * by overriding ShowNameTransKeyField or ShowRemarkField.
  */
 using System.Data;
 using AlbeTix;
@@ -42,10 +44,12 @@
         #region Controls
         /// <summary>
         /// Name translation key.
+        /// Null when the form was built with ShowNameTransKeyField returning false.
         /// </summary>
         protected BxLabeledItem myNameTransKeyField;
         /// <summary>
         /// Remark.
+        /// Null when the form was built with ShowRemarkField returning false.
         /// </summary>
         protected BxLabeledItem myRemarkField;
         #endregion
@@ -78,6 +82,33 @@
         }
 
 
+        /// <summary>
+        /// Whether the name translation key field is added to the form. Read while the form is
+        /// being built; when false, the column is not bound on this form and myNameTransKeyField
+        /// stays null.
+        /// </summary>
+        protected virtual bool ShowNameTransKeyField
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the remark field is added to the form. Read while the form is being built; when
+        /// false, the column is not bound on this form and myRemarkField stays null.
+        /// </summary>
+        protected virtual bool ShowRemarkField
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+
         protected override DataRow NavigateRecord(object pkValue, BxNavigationType type, out BxNavigationResultType resultType)
         {
             // The business layer picks the record from the navigation type and the current key and
@@ -98,7 +129,8 @@
 
 
         /// <summary>
-        /// Initialize components within a form.
+        /// Initialize components within a form. The name translation key and remark fields are only
+        /// added when ShowNameTransKeyField and ShowRemarkField ask for them.
         /// </summary>
         public override void InitializeComponent()
 		{
@@ -125,27 +157,33 @@
                 SoldaRen.Me.ReasonCodes.NameSBOColumn.ColumnName,
                 BxCoreUtility.DBTableName(SoldaRen.Me.ReasonCodes),
                 true);
-            myNameTransKeyField = iItemBox.AddLabeledItemForDataTableColumn(
-                SoldaRen.Me.ReasonCodes.ReasonNameTransKeyColumn,
-                0,
-                default(BxLinkedObject),
-                L.NameTransKey,
-                false,
-                false,
-                true,
-                SoldaRen.Me.ReasonCodes.ReasonNameTransKeyColumn.ColumnName,
-                BxCoreUtility.DBTableName(SoldaRen.Me.ReasonCodes),
-                true);
-            this.myRemarkField = iItemBox.AddLabeledExtEdit(
-                L.Remark,
-                FRM_REASONCODE_REMARK_FIELD,
-                0,
-                3,
-                default(BxLinkedObject),
-                SoldaRen.Me.ReasonCodes.RemarkColumn.ColumnName,
-                BxCoreUtility.DBTableName(SoldaRen.Me.ReasonCodes),
-                BxDataType.dt_LONG_TEXT,
-                250);
+            if (this.ShowNameTransKeyField)
+            {
+                myNameTransKeyField = iItemBox.AddLabeledItemForDataTableColumn(
+                    SoldaRen.Me.ReasonCodes.ReasonNameTransKeyColumn,
+                    0,
+                    default(BxLinkedObject),
+                    L.NameTransKey,
+                    false,
+                    false,
+                    true,
+                    SoldaRen.Me.ReasonCodes.ReasonNameTransKeyColumn.ColumnName,
+                    BxCoreUtility.DBTableName(SoldaRen.Me.ReasonCodes),
+                    true);
+            }
+            if (this.ShowRemarkField)
+            {
+                this.myRemarkField = iItemBox.AddLabeledExtEdit(
+                    L.Remark,
+                    FRM_REASONCODE_REMARK_FIELD,
+                    0,
+                    3,
+                    default(BxLinkedObject),
+                    SoldaRen.Me.ReasonCodes.RemarkColumn.ColumnName,
+                    BxCoreUtility.DBTableName(SoldaRen.Me.ReasonCodes),
+                    BxDataType.dt_LONG_TEXT,
+                    250);
+            }
             myCancelledChb = iItemBox.AddLabeledItemForDataTableColumn(
                 SoldaRen.Me.ReasonCodes.CanceledSBOColumn,
                 0,
@@ -167,9 +205,15 @@
         {
             base.SetFieldsEditable(editable);
             // The base call runs first; only the two fields declared in this class are toggled
-            // here.
-            this.myNameTransKeyField.Enable = editable;
-            this.myRemarkField.Enable = editable;
+            // here. A field that was left out of the form is null and is skipped.
+            if (this.myNameTransKeyField != null)
+            {
+                this.myNameTransKeyField.Enable = editable;
+            }
+            if (this.myRemarkField != null)
+            {
+                this.myRemarkField.Enable = editable;
+            }
         }
 
         protected override void SetFieldsForFind(DataRow row)
